The code that walks the changed tree and the workspace tree to build the list of changes is harder to follow than it needs to be. Every step passes along the destination list and the base path, though neither ever changes during a walk. The rule for descending into up-to-date directories is also written out more than once, and one step takes its two nodes in the opposite order to the others. Please simplify this so that each step takes only what varies and each rule is stated once. Search results, their order and everything callers use must stay as they are.

The walk is a small group of private methods that call each other: ProcessChanges for one node, ProcessDeletedChildren and ProcessNonDeletedChildren for the two kinds of children, and ProcessChange to record an entry. Each of them takes both changes and basePath. Following those two through the calls, I find nobody ever substitutes another value. The starting call passes path as the base path, and from then on both are simply handed down to the next method.

That matters because the arguments that do vary are buried among those that do not. In the recursive call, path, childChgNode, child, mount and childDepth are all chosen for the child, while changes and basePath are just carried. A reader has to check each call to learn that. The order also differs from method to method: changes comes before depth in one list, and basePath trails at the end.

The second piece of repetition is the up-to-date rule. NeedToProcessChildren ends two separate branches with the same expression, HasChildren on the workspace node combined with the ShowUpToDate option. One branch serves a null change node, the other a change node that is a live directory without changed children. SearchOnPath spells out the same option test a third time, negated, to decide whether a missing changed tree means an empty result.

For the carried values I want one small object per walk, holding the base path and the list, created where the walk starts. I call it WalkContext and keep it private and nested, with readonly fields, so that no step can swap the list or the base path halfway. The list is held by reference, so entries still land in the very list the caller passed to the protected ProcessChanges.

The obvious alternative is to store the two values as fields on the searcher, next to mOptions and mTypesToSearch. I reject it. The comment on those fields says they are assigned only in the constructor and read throughout the walk, and per-search values would break that. It would also tie an instance to one search at a time: a second search started on the same object before the first ends would overwrite the list being filled. The lock taken around the walk is a reader lock, which probably admits several readers, so I do not want to lean on it for exclusion.

I also consider folding more into the context, such as depth or the mounts. Neither belongs there. Depth may differ for children, since the recursive call passes childDepth rather than depth, and each node's mount becomes the parent mount of its children. A context that had to be copied and altered at each level would be the same threading in another shape.

Another tempting step is to send deleted children through the recursive ProcessChanges, since both paths resolve a mount, compute types and then record a change. The two are not the same, though. Deleted children pass a null xlink and go straight to ProcessChange, with no question of descending. Going through the general method would ask NeedToProcessChildren about a moved source, and that method refuses depth None, deleted nodes and non-directories but has no check for moved sources, so a moved directory with children could be walked at its old place. I leave the two paths apart, and only name the child's types in a local so the call reads plainly.

NeedToProcessChildren then becomes one short sequence. Depth None still refuses first. If there is a change node, a deleted one or a non-directory refuses and one with children accepts. Everything left over, with or without a change node, reaches a single final test. I keep HasChildren ahead of the option check, so the adapter is asked in the same cases as today.

Take a directory with no change node, a workspace node that has children, Infinity depth and ShowUpToDate off. Today the null branch evaluates true and false, and returns false. In the new form the block for a non-null node is skipped and the final test evaluates true and false, again false. Now take a change node that is a directory, not deleted and without children, with the option on and workspace children present. Today it falls past three checks and returns true from the last expression; the new form passes the block without returning and gives true from the shared one.

For the carried values, suppose the walk starts at /wk/src and the changed tree holds a deleted child old.txt. Today ProcessDeletedChildren combines the path into /wk/src/old.txt, and ProcessChange receives the list and /wk/src as separate arguments. With the context, the same child path arrives with a walk whose BasePath is /wk/src and whose Changes is that same list. Since the entry is not a moved source, BasePath is not consulted and the ChangeInfo is added as before. For a moved source, the test of whether the destination lies outside the base path gets /wk/src in both forms.

While I am changing these signatures I also align ProcessChange with its neighbours. It takes wkNode before chgNode, whereas the other methods that take both put chgNode first. The two parameters have different types, so a mistaken swap would normally fail to compile, but default(T) followed by child in one call and child followed by a node in another is needless friction. Both calls to it are in this class and the method is private, so the order can change safely.

One detail must survive untouched: the non-short-circuit | between the two child calls. A tidy-minded rewrite to || would skip the remaining children whenever a deleted one had been reported. Likewise the |= inside the loops keeps every child visited. I change only the arguments in those expressions.

The option test moves into a small private method rather than a field computed in the constructor. mOptions is protected and not readonly, so a derived class could in principle assign it later; reading it at each use keeps today's timing. As for the surrounding program, AdaptWorkspaceTreeNode implements the nested IAdaptTreeNode for WorkspaceTreeNode, and the status command constructs a searcher. I leave that interface, the constructor and the protected ProcessChanges signature alone, so neither has anything to adapt to.

Tests should pin results rather than structure. A fake adapter with a deleted file and a modified file under one directory should give both children's entries before the directory's own, with the directory marked DirWithChanges. An unchanged directory should be walked only when ShowUpToDate is on, both with no change node and with a childless one. A moved source should be checked once with its destination inside the base path and once outside. Two successive searches on one instance should each return only their own entries, which guards the choice of a context per walk.

@@ -82,8 +82,7 @@
                 // With no changed tree and ShowUpToDate off, there is nothing to report and an
                 // empty list is returned. With ShowUpToDate on, the walk continues so up-to-date
                 // items still get entries.
-                if (chgNode == null &&
-                    !SearchChanges.OptionEnabled.Is(mOptions, WorkspaceStatusOptions.ShowUpToDate))
+                if (chgNode == null && !IsShowUpToDateEnabled())
                     return result;
 
                 start = Environment.TickCount;
@@ -126,7 +125,7 @@
             int start = Environment.TickCount;
 
             ProcessChanges(
-                path, chgNode, wkNode, null, changes, depth, path);
+                path, chgNode, wkNode, null, depth, new WalkContext(path, changes));
 
             mLog.DebugFormat(
                 "Process changes: {0} ms",
@@ -150,9 +149,8 @@
         private bool ProcessChanges(
             string path, TreeChangedNode chgNode, T wkNode,
             MountPointWithPath parentMount,
-            IList<ChangeInfo> changes,
             SearchChanges.RecursionDepth depth,
-            string basePath)
+            WalkContext walk)
         {
             // chgNode may be null for items with no recorded change. The xlink comes from the
             // workspace node.
@@ -170,14 +168,14 @@
                 // The non-short-circuit | makes both calls run even when the first one already
                 // returned true. With || the non-deleted children would be skipped and their
                 // entries lost.
-                if (ProcessDeletedChildren(path, chgNode, mount, changes, basePath) |
-                    ProcessNonDeletedChildren(path, chgNode, wkNode, mount, changes, depth, basePath))
+                if (ProcessDeletedChildren(path, chgNode, mount, walk) |
+                    ProcessNonDeletedChildren(path, chgNode, wkNode, mount, depth, walk))
                     types |= ChangeTypes.DirWithChanges;
             }
 
             return ProcessChange(
-                path, wkNode, chgNode, mount, parentMount,
-                types, changes, basePath);
+                path, chgNode, wkNode, mount, parentMount,
+                types, walk);
         }
 
         /// <summary>
@@ -186,8 +184,9 @@
         /// are passed. The method does nothing when neither type is wanted.
         /// </summary>
         private bool ProcessDeletedChildren(
-           string path, TreeChangedNode chgNode, MountPointWithPath mount,
-           IList<ChangeInfo> changes, string basePath)
+            string path, TreeChangedNode chgNode,
+            MountPointWithPath mount,
+            WalkContext walk)
         {
             if (chgNode == null || !chgNode.HasChildren)
                 return false;
@@ -206,12 +205,15 @@
 
                 MountPointWithPath childMount = mAdaptTree.GetMountPointForPath(
                     childPath, child, default(T), mount);
+
+                ChangeTypes childTypes = SearchChanges.GetChangeTypes.Get(
+                    childPath, child, null, mCloakedFilter);
 
                 // |= keeps the loop running past the first change, so every deleted or moved child
                 // gets its entry.
                 bIsChanged |= ProcessChange(
-                    childPath, default(T), child, childMount, mount,
-                    SearchChanges.GetChangeTypes.Get(childPath, child, null, mCloakedFilter), changes, basePath);
+                    childPath, child, default(T), childMount, mount,
+                    childTypes, walk);
             }
 
             return bIsChanged;
@@ -224,9 +226,8 @@
         private bool ProcessNonDeletedChildren(
             string path, TreeChangedNode chgNode, T wkNode,
             MountPointWithPath mount,
-            IList<ChangeInfo> changes,
             SearchChanges.RecursionDepth depth,
-            string basePath)
+            WalkContext walk)
         {
             if (!mAdaptTree.HasChildren(wkNode))
                 return false;
@@ -251,7 +252,7 @@
                 bIsChanged |= ProcessChanges(
                     Path.Combine(path, childName),
                     childChgNode, child, mount,
-                    changes, childDepth, basePath);
+                    childDepth, walk);
             }
 
             return bIsChanged;
@@ -268,21 +269,27 @@
             if (depth == SearchChanges.RecursionDepth.None)
                 return false;
 
-            if (chgNode == null)
-                return mAdaptTree.HasChildren(wkNode) &&
-                    SearchChanges.OptionEnabled.Is(mOptions, WorkspaceStatusOptions.ShowUpToDate);
-
-            if (chgNode.Deleted)
-                return false;
-
-            if (!chgNode.IsDirectory())
-                return false;
-
-            if (chgNode.HasChildren)
-                return true;
-
-            return mAdaptTree.HasChildren(wkNode) &&
-                SearchChanges.OptionEnabled.Is(mOptions, WorkspaceStatusOptions.ShowUpToDate);
+            if (chgNode != null)
+            {
+                if (chgNode.Deleted || !chgNode.IsDirectory())
+                    return false;
+
+                if (chgNode.HasChildren)
+                    return true;
+            }
+
+            // The changed tree gives no reason to descend, so the children matter only when
+            // up-to-date items are wanted.
+            return mAdaptTree.HasChildren(wkNode) && IsShowUpToDateEnabled();
+        }
+
+        /// <summary>
+        /// Tells whether items without changes must be walked and reported too.
+        /// </summary>
+        private bool IsShowUpToDateEnabled()
+        {
+            return SearchChanges.OptionEnabled.Is(
+                mOptions, WorkspaceStatusOptions.ShowUpToDate);
         }
 
         /// <summary>
@@ -292,9 +299,9 @@
         /// and does not mark its directory.
         /// </summary>
         private bool ProcessChange(
-            string path, T wkNode, TreeChangedNode chgNode,
+            string path, TreeChangedNode chgNode, T wkNode,
             MountPointWithPath mount, MountPointWithPath parentMount,
-            ChangeTypes types, IList<ChangeInfo> changes, string basePath)
+            ChangeTypes types, WalkContext walk)
         {
             if (ChangeTypesOperator.IsEmpty(types))
                 types |= ChangeTypes.UpToDate;
@@ -313,7 +320,7 @@
                 // for the new path.
                 if (ChangeTypesOperator.ContainsAny(types, ChangeTypes.MovedSrc))
                 {
-                    if (!SearchChanges.IsMovedDstOutsideBasePath(chgNode, basePath, mWkInfo.ClientPath))
+                    if (!SearchChanges.IsMovedDstOutsideBasePath(chgNode, walk.BasePath, mWkInfo.ClientPath))
                         return false;
 
                     types = SearchChanges.ReplaceMovedSrcByMovedType(types);
@@ -336,7 +343,7 @@
                     mWkInfo,
                     mFileTypeChecker);
 
-                changes.Add(change);
+                walk.Changes.Add(change);
 
                 return ChangeTypesOperator.ContainsOther(types, ChangeTypes.UpToDate);
             }
@@ -375,6 +382,23 @@
 
             void AcquireReaderLock();
             void ReleaseReaderLock();
+        }
+
+        /// <summary>
+        /// Holds what stays the same for every node of one walk: the path the walk started at,
+        /// used for moved-item checks, and the list that receives the entries. Each walk creates
+        /// its own, so the searcher itself keeps no state between searches.
+        /// </summary>
+        private class WalkContext
+        {
+            internal readonly string BasePath;
+            internal readonly IList<ChangeInfo> Changes;
+
+            internal WalkContext(string basePath, IList<ChangeInfo> changes)
+            {
+                BasePath = basePath;
+                Changes = changes;
+            }
         }
 
         /// <summary>
